The radar charts label their rings sensibly only for some scale maxima. With an odd maximum such as 3, 7 or 9, the outermost ring gets no "≥" label, so clipped deviations land on an unmarked edge. With a large one such as 40, labels pile up every two units. Every maximum, including zero or less, should give evenly spaced rings, a "≥" label on the outermost and at most ten rings. Widening the maximum slightly is acceptable, as already happens for 4. Maxima of 4, 5 and even values from 2 to 20 must keep their range and label texts.

The radial layout is decided in two spots that have to agree. DrawBitmapGraph takes the value of GetGraphScaleMaxValue from the first sample and turns 4 into 5. InitializeChartArea then asks repeatedly whether the maximum is exactly 5: once for the minimum, once for the interval offset, once for the first label, once for the label width and once for the loop increment. Anything that is not 5 is treated as a two-step scale, whether or not two divides it.

That is the cause of the missing label. The loop starts at 2, moves by 2 and adds the "≥" prefix only when the counter equals the maximum. For an odd maximum other than 5 the counter jumps over it, so the prefix is never used. The special treatment of 4 does not help here; it only moves one value onto the layout for 5.

Take a maximum of 7. Today the axis runs from -2 to 7 and carries 2d, 4d and 6d. A deviation of 9 is cut to 7 and a deviation of 7.4 is cut to 7 as well, so both markers sit outside the 6d label with nothing to say that the position means seven or more. A reader could take them for exact readings. That is the worst part of the problem, because the chart is supposed to show which measurements went off the scale.

For the same input I want the axis to run from -2 to 8, with 2d, 4d, 6d and ≥8d. The deviation of 9 then becomes 8 and sits on a labelled ring, and 7.4 is drawn at 7.4. Widening hides nothing: it only lets a few more values appear at their true radius. A tolerance of 7.5 benefits in the same way, since its circle is capped at the same maximum.

The other end is a maximum of 40. The present loop produces twenty labels from 2d to ≥40d, while the centre offset stays at 2 out of a total span of 42, so the inner circle shrinks to almost nothing. With a step of 5 the same scale has eight labels, 5d to ≥40d, and the axis starts at -5, which makes the centre one ninth of the span. Tying the negative minimum to the step keeps the centre in proportion to the rings.

I could patch the loop so that it always adds a final label at the maximum. For 7 that gives 6d and ≥7d at half the distance of the other rings, and the text would crowd there. It also does nothing for large values. Rounding the maximum up to a whole number of steps is cleaner, and the code already accepts that idea for 4.

The decision belongs in one small object that knows the maximum, the step, the minimum, the ring positions and the label for each ring. A private nested RadialScale suits this, because nothing outside the drawing needs it. Passing it through the layer methods in place of the bare integer also means that no layer can derive its own minimum or step, and the layers only line up when their axes are identical.

For the step I choose a ladder of 2, 5, 10, then 20, 50, 100 and so on, and take the first value that needs no more than ten rings. Ten is a deliberate limit: it leaves every even maximum up to 20 except 4 with the two-step labels it has now, and it starts to thin out only where the labels become dense. So 22 becomes 25 in steps of 5, 60 stays 60 in steps of 10, and 120 stays 120 in steps of 20.

The small values need care. Requests of 3, 4 and 5 all use the one-step layout with a maximum of 5. For 4 and 5 that is what happens today, and for 3 it replaces an axis that carries only 2d. A request of 2 keeps its single ≥2d ring, and 1 moves up to that same layout. Zero or less has no ring at all at present, so I treat it as the smallest scale, which gives it the ≥2d ring too. I do not know whether GetGraphScaleMaxValue ever returns such values, but a defined answer costs one Math.Max.

The grid deserves attention as well. The present lines set an interval offset but no grid interval, so the chart control picks the interval itself, and the comment relies on that choice matching the labels. With more possible steps I do not want to rely on it, so I set the interval and offset of the major grid from the step. For 5 and 10 this probably equals what the control already picks, but that should be checked by comparing rendered images. The label interval also follows the step; since custom labels replace the generated ones, this should not show.

The label ranges must stay as they are. A one-step label ends exactly at its ring, and the others extend by 1E-3, while the start is always 1E-4 times the ring value below it. Those odd numbers probably steer where the control places the text, so I carry them over unchanged, keyed on the step instead of on the maximum being 5. For every layout that remains, the result is the same range and the same text.

Clipping can stay where it is. The tolerance is compared with the scale maximum and replaced by it, and ConvertValues keeps its integer limit and receives the widened maximum. I prefer not to move both into a shared helper, because the type of the tolerance value is declared elsewhere and the existing comparison works for it already. The inner circle sits at -0.05, just below zero, and that remains inside the negative margin for every step, since the smallest margin is 1.

Splitting the Y axis settings out of InitializeChartArea into their own method makes that method easier to follow: the area sets up its background, position and X axis, and ConfigureRadialAxis applies the scale. The flag that makes the lines and labels transparent still reaches it, and the geometry is set regardless of that flag. This matters because a hidden layer with a different range would put its markers or tolerance circle at the wrong radius.

A test should pin the layout per requested maximum: 4 and 5 give 1d to ≥5d, 10 gives 2d to ≥10d, 7 gives 2d to ≥8d, 20 still has ten labels and 40 has eight. It should also confirm that the last label always starts with "≥" and that zero gives one ring. As the scale is private, such a test probably has to inspect the axis through reflection or compare images. The second route would also catch a grid that does not meet its labels.

@@ -4,8 +4,9 @@
  * without tolerance and, when any sample carries a tolerance, a second chart with a tolerance
  * circle. DrawBitmapGraph creates the chart and stacks full-size chart areas in a fixed order:
  * tolerance circle, axis and label layer, inner circle, then the As Found and As Left markers.
- * Every area gets the same Y scale (max), so the rings of all layers line up. Deviations above
- * that maximum are clipped to it before plotting.
+ * Every area gets the same RadialScale, so the rings of all layers line up. The scale picks the
+ * distance between the rings and widens the maximum to a whole number of steps, so the outermost
+ * ring always has a label. Deviations above that maximum are clipped to it before plotting.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +75,10 @@
             }
 
             var chart = InitializeChart();
-            int maxValue = data.First().GetGraphScaleMaxValue();
-            // A scale of 4 is widened to 5, because InitializeChartArea has a one-step label
-            // layout only for exactly 5. For example, 4 becomes 5 with labels 1d to ≥5d, while 10
-            // stays 10 with labels 2d, 4d, 6d, 8d and ≥10d.
-            int max = maxValue == 4 ? maxValue + 1 : maxValue;
+            // The first sample asks for a maximum, and the scale may widen it so that the rings
+            // divide it evenly. For example, 4 becomes 5 with labels 1d to ≥5d and 7 becomes 8 with
+            // labels 2d to ≥8d, while 10 stays 10 with labels 2d, 4d, 6d, 8d and ≥10d.
+            RadialScale scale = RadialScale.FromRequestedMaximum(data.First().GetGraphScaleMaxValue());
             RepeatabilityTestData asFoundData = data.FirstOrDefault(x =>
                  x.Option.Equals(AsFoundOption, StringComparison.InvariantCultureIgnoreCase));
             RepeatabilityTestData asLeftData = data.FirstOrDefault(x => x.Option.Equals(AsLeftOption, StringComparison.InvariantCultureIgnoreCase));
@@ -96,10 +96,10 @@
 
             // The layers are added to chart.ChartAreas in this order, and the returned flag picks
             // the inner circle colour.
-            bool drawedTolerance = DrawToleranceLayer(ref chart, data, xValues, translatedToleranceText, ignoreTolerance, max);
-            DrawAxisLayer(ref chart, xValues, translatedTestPointText, max);
-            DrawInnerCircleLayer(ref chart, xValues, drawedTolerance, max);
-            DrawPointsLayer(ref chart, data, xValues, asFoundSeriesName, asLeftseriesName, max);
+            bool drawedTolerance = DrawToleranceLayer(ref chart, data, xValues, translatedToleranceText, ignoreTolerance, scale);
+            DrawAxisLayer(ref chart, xValues, translatedTestPointText, scale);
+            DrawInnerCircleLayer(ref chart, xValues, drawedTolerance, scale);
+            DrawPointsLayer(ref chart, data, xValues, asFoundSeriesName, asLeftseriesName, scale);
             return ConvertChartToImage(chart);
         }
 
@@ -110,7 +110,7 @@
             return !data.Any() ? Array.Empty<byte>() : ToByteArray(DrawBitmapGraph(data, translatedTestPointText, translatedToleranceText, ignoreTolerance, translation));
         }
 
-        private bool DrawToleranceLayer(ref Chart chart, List<RepeatabilityTestData> data, List<string> xValues, string translatedToleranceText, bool ignoreTolerance, int max)
+        private bool DrawToleranceLayer(ref Chart chart, List<RepeatabilityTestData> data, List<string> xValues, string translatedToleranceText, bool ignoreTolerance, RadialScale scale)
         {
             List<double> circlePoints = new List<double>();
             // The step shrinks as spokes grow, so the circle always covers 1 to 40. With 10
@@ -122,9 +122,9 @@
 
             // The tolerance is capped at the scale maximum, so the circle never passes the outer
             // ring.
-            if (toleranceValue != null && toleranceValue > max)
-            {
-                toleranceValue = max;
+            if (toleranceValue != null && toleranceValue > scale.Maximum)
+            {
+                toleranceValue = scale.Maximum;
             }
 
 
@@ -144,7 +144,7 @@
                 return false;
             }
 
-            chart.ChartAreas.Add(InitializeChartArea(max, true, TolernaceChartAreaName));
+            chart.ChartAreas.Add(InitializeChartArea(scale, true, TolernaceChartAreaName));
             chart.Series.Add(InitializeCircleSeries(translatedToleranceText, TolernaceChartAreaName, DrawingConfiguration.TransparentLightGray));
             // Every point gets the same radius, the tolerance, which draws a ring at that value.
             var yValues = circlePoints.Select(x => toleranceValue.Value).ToList();
@@ -155,23 +155,23 @@
             return true;
         }
 
-        private void DrawAxisLayer(ref Chart chart, List<string> xValues, string translatedTestPointText, int max)
+        private void DrawAxisLayer(ref Chart chart, List<string> xValues, string translatedTestPointText, RadialScale scale)
         {
             translatedTestPointText = translatedTestPointText ?? "";
             // This changes the caller's list in place, so the first spoke label becomes, for
             // example, "1 Test point". DrawPointsLayer later binds this same changed list.
             xValues[0] = 1 + " " + translatedTestPointText.Trim();
-            chart.ChartAreas.Add(InitializeChartArea(max, false, AxisLayerChartAreaName));
+            chart.ChartAreas.Add(InitializeChartArea(scale, false, AxisLayerChartAreaName));
             chart.Series.Add(InitializeAxisLayerSeries());
-            // Every spoke sits at max on a transparent series, so only this area's visible axis,
-            // grid and labels show.
-            var axisYValues = xValues.Select(x => max).ToList();
+            // Every spoke sits at the scale maximum on a transparent series, so only this area's
+            // visible axis, grid and labels show.
+            var axisYValues = xValues.Select(x => scale.Maximum).ToList();
             chart.Series[AxisLayerSeriesName].Points.DataBindXY(xValues, axisYValues);
         }
 
-        private void DrawInnerCircleLayer(ref Chart chart, List<string> xValues, bool hasTolerance, int max)
-        {
-            chart.ChartAreas.Add(InitializeChartArea(max, true, InnerCircleLayer));
+        private void DrawInnerCircleLayer(ref Chart chart, List<string> xValues, bool hasTolerance, RadialScale scale)
+        {
+            chart.ChartAreas.Add(InitializeChartArea(scale, true, InnerCircleLayer));
             // The inner circle is light gray when a tolerance circle is drawn and white otherwise.
             chart.Series.Add(InitializeCircleSeries(InnerCircleLayer, InnerCircleLayer, hasTolerance ? DrawingConfiguration.LightGray : DrawingConfiguration.White));
             List<double> circlePoints = new List<double>();
@@ -187,9 +187,9 @@
             chart.Series[InnerCircleLayer].Points.DataBindXY(circleXValues, circleYValues);
         }
 
-        private void DrawPointsLayer(ref Chart chart, List<RepeatabilityTestData> data, List<string> xValues, string asFoundSeriesName, string asLeftseriesName, int max)
-        {
-            chart.ChartAreas.Add(InitializeChartArea(max, true, ReadabilityChartAreaName));
+        private void DrawPointsLayer(ref Chart chart, List<RepeatabilityTestData> data, List<string> xValues, string asFoundSeriesName, string asLeftseriesName, RadialScale scale)
+        {
+            chart.ChartAreas.Add(InitializeChartArea(scale, true, ReadabilityChartAreaName));
             // Each series is added only when its option occurs, matched by the same
             // case-insensitive rule ConvertValues uses. The later binding is therefore skipped
             // exactly when its series is missing.
@@ -203,8 +203,8 @@
                 chart.Series.Add(InitializeSeries(false, asLeftseriesName));
             }
 
-            IEnumerable<double> convertedValuesAsFound = ConvertValues(data, max, AsFoundOption);
-            IEnumerable<double> convertedValuesAsLeft = ConvertValues(data, max, AsLeftOption);
+            IEnumerable<double> convertedValuesAsFound = ConvertValues(data, scale.Maximum, AsFoundOption);
+            IEnumerable<double> convertedValuesAsLeft = ConvertValues(data, scale.Maximum, AsLeftOption);
             if (convertedValuesAsLeft.Any())
             {
                 chart.Series[asLeftseriesName].Points.DataBindXY(xValues, convertedValuesAsLeft.ToList());
@@ -246,7 +246,7 @@
         /// The inner circle, tolerance and points areas all pass true, so only the axis layer shows
         /// them.
         /// </summary>
-        private ChartArea InitializeChartArea(int maxYValue, bool forToleranceChart, string chartAreaName)
+        private ChartArea InitializeChartArea(RadialScale scale, bool forToleranceChart, string chartAreaName)
         {
             ChartArea area = new ChartArea
             {
@@ -268,34 +268,44 @@
                     }
                 }
             };
-            area.AxisY.LabelStyle.Font = new Font(DrawingConfiguration.FontName, GraphicUnitsConverter.PointsToPixels(DrawingConfiguration.LegendFontHeight), FontStyle.Bold, GraphicsUnit.Pixel);
-            area.AxisY.LineColor = forToleranceChart ? Color.Transparent : DrawingConfiguration.Gray;
-
-            area.AxisY.LineWidth = forToleranceChart ? 0 : 2;
-            area.AxisY.IsInterlaced = true;
-            area.AxisY.MajorGrid.LineColor = forToleranceChart ? Color.Transparent : DrawingConfiguration.Gray;
-            area.AxisY.MajorGrid.LineWidth = 2;
-            area.AxisY.MajorTickMark.Size = 0;
-            area.AxisY.Crossing = 0;
-            area.AxisY.LabelStyle.Format = "{0}d";
-            area.AxisY.LabelStyle.ForeColor = forToleranceChart ? Color.Transparent : DrawingConfiguration.Black;
-            area.AxisY.Maximum = maxYValue;
-            // The negative minimum keeps radius 0 off the centre. IntervalOffset matches it, so
-            // grid rings fall on 0, 1, 2… for scale 5 or 0, 2, 4… otherwise.
-            area.AxisY.Minimum = maxYValue == 5 ? -1 : -2;
-            area.AxisY.IntervalOffset = maxYValue == 5 ? 1 : 2;
-            area.AxisY.LabelStyle.Interval = maxYValue == 10 ? 2 : 1;
-            var i = maxYValue == 5 ? 1 : 2;
-            while (i <= maxYValue)
-            {
-                // Custom labels replace the default ones, each spanning a tiny range ending at the
-                // ring value, and the outermost ring gets a "≥" prefix. With max 6 the loop gives
-                // 2d, 4d and ≥6d.
-                area.AxisY.CustomLabels.Add(i - 1E-4 * i, i + (maxYValue == 5 ? 0 : 1E-3), $"{(i == maxYValue ? "≥" : "")}{i}d");
-                i += maxYValue == 5 ? 1 : 2;
-            }
-
+            ConfigureRadialAxis(area.AxisY, scale, forToleranceChart);
             return area;
+        }
+
+        /// <summary>
+        /// Puts the rings, the ring labels and the empty centre of the scale on the radial axis. A
+        /// hidden axis gets the same geometry in transparent colours, because the layers line up
+        /// only when their axes have the same range.
+        /// </summary>
+        private void ConfigureRadialAxis(Axis axis, RadialScale scale, bool hidden)
+        {
+            axis.LineColor = hidden ? Color.Transparent : DrawingConfiguration.Gray;
+            axis.LineWidth = hidden ? 0 : 2;
+            axis.IsInterlaced = true;
+            axis.MajorTickMark.Size = 0;
+            axis.Crossing = 0;
+            axis.Maximum = scale.Maximum;
+            // The negative minimum keeps radius 0 off the centre. The offset matches it, so the
+            // first grid ring falls on 0 and the others on the multiples of the step.
+            axis.Minimum = scale.Minimum;
+            axis.IntervalOffset = scale.Step;
+
+            axis.MajorGrid.LineColor = hidden ? Color.Transparent : DrawingConfiguration.Gray;
+            axis.MajorGrid.LineWidth = 2;
+            // The grid is tied to the step, because an automatic interval need not match the
+            // custom labels on every scale.
+            axis.MajorGrid.Interval = scale.Step;
+            axis.MajorGrid.IntervalOffset = scale.Step;
+
+            axis.LabelStyle.Font = new Font(DrawingConfiguration.FontName, GraphicUnitsConverter.PointsToPixels(DrawingConfiguration.LegendFontHeight), FontStyle.Bold, GraphicsUnit.Pixel);
+            axis.LabelStyle.Format = "{0}d";
+            axis.LabelStyle.ForeColor = hidden ? Color.Transparent : DrawingConfiguration.Black;
+            axis.LabelStyle.Interval = scale.Step;
+            // Custom labels replace the default ones, one for each ring above 0.
+            foreach (int ring in scale.Rings)
+            {
+                axis.CustomLabels.Add(scale.GetLabelStart(ring), scale.GetLabelEnd(ring), scale.GetLabelText(ring));
+            }
         }
 
         private Series InitializeCircleSeries(string seriesName, string chartAreaName, Color color)
@@ -362,5 +372,127 @@
                     : item.DeviationInReadability;
             }
         }
+
+        /// <summary>
+        /// The radial layout shared by all chart areas of one chart. The maximum is always a whole
+        /// number of steps, so the outermost ring is a labelled one. For example, a requested
+        /// maximum of 7 gives rings 2, 4, 6 and 8, and 40 gives rings 5, 10, … 40.
+        /// </summary>
+        private sealed class RadialScale
+        {
+            // With ten rings, every even maximum up to 20 fits the two-step layout.
+            private const int MaximumRingCount = 10;
+
+            // Requested maxima from 3 to 5 all use the one-step layout that ends at 5.
+            private const int OneStepLowerBound = 3;
+
+            private const int OneStepMaximum = 5;
+
+            // Multiplied by 1, 10, 100… these give the steps 2, 5, 10, 20, 50, 100…
+            private static readonly int[] StepFactors = { 2, 5, 10 };
+
+            private RadialScale(int maximum, int step)
+            {
+                Maximum = maximum;
+                Step = step;
+            }
+
+            /// <summary>
+            /// The value of the outermost ring, to which larger values are clipped.
+            /// </summary>
+            public int Maximum { get; }
+
+            /// <summary>
+            /// The distance between two neighbouring rings.
+            /// </summary>
+            public int Step { get; }
+
+            /// <summary>
+            /// The axis value at the centre, one step below 0, so the empty centre is as wide as
+            /// the distance between two rings.
+            /// </summary>
+            public int Minimum => -Step;
+
+            /// <summary>
+            /// The labelled rings from the innermost to the outermost, without the ring at 0.
+            /// </summary>
+            public IEnumerable<int> Rings
+            {
+                get
+                {
+                    for (int ring = Step; ring <= Maximum; ring += Step)
+                    {
+                        yield return ring;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Picks the step for the requested maximum and widens the maximum to the next multiple
+            /// of that step.
+            /// </summary>
+            public static RadialScale FromRequestedMaximum(int requestedMaximum)
+            {
+                if (requestedMaximum >= OneStepLowerBound && requestedMaximum <= OneStepMaximum)
+                {
+                    return new RadialScale(OneStepMaximum, 1);
+                }
+
+                // Zero or less leaves no room for a ring, so it gets the smallest scale, which has
+                // the single ring ≥2d.
+                int maximum = Math.Max(1, requestedMaximum);
+                int step = ChooseStep(maximum);
+                return new RadialScale(CountRings(maximum, step) * step, step);
+            }
+
+            /// <summary>
+            /// Each label spans a tiny range around its ring value.
+            /// </summary>
+            public double GetLabelStart(int ring)
+            {
+                return ring - 1E-4 * ring;
+            }
+
+            /// <summary>
+            /// In the one-step layout a label ends exactly at its ring, otherwise just outside it.
+            /// </summary>
+            public double GetLabelEnd(int ring)
+            {
+                return ring + (Step == 1 ? 0 : 1E-3);
+            }
+
+            /// <summary>
+            /// The outermost ring also holds all clipped values, so its label gets a "≥" prefix.
+            /// </summary>
+            public string GetLabelText(int ring)
+            {
+                return $"{(ring == Maximum ? "≥" : "")}{ring}d";
+            }
+
+            private static int ChooseStep(int maximum)
+            {
+                int magnitude = 1;
+                while (true)
+                {
+                    foreach (int factor in StepFactors)
+                    {
+                        int step = factor * magnitude;
+                        if (CountRings(maximum, step) <= MaximumRingCount)
+                        {
+                            return step;
+                        }
+                    }
+
+                    magnitude *= 10;
+                }
+            }
+
+            // Rounds up, so the last ring is never below the maximum. For example, maximum 7 with
+            // step 2 needs 4 rings.
+            private static int CountRings(int maximum, int step)
+            {
+                return (maximum - 1) / step + 1;
+            }
+        }
     }
 }
